The ranking reward popup repeats itself. Both reward branches in `open` assign the same three things: title, count and reward type. They differ only in which string key and which fields of the tier data they read, and the UI assignments are mixed into that choice. The tier color helper is a long else-if chain where GOLD and PLATINUM repeat the same tag. Please make both pieces easier to read and extend, so a new notice type or tier needs one entry rather than a copied branch. What the popup shows for every input must stay the same.

Today `open` declares `rewardCount` as 0 and `rewardType` as empty. It then compares `tierInfo.Type` against "season_reward" and "first_reward". Each branch sets `titleText.text` from a string key and copies a count and a reward type out of `tierData`. The two branches are line-for-line copies that differ only in the key ("Ranking_AlertPopup_Title2" or "Ranking_AlertPopup_Title1") and in the prefix of the fields, `season_` or `first_`. Choosing the data and writing to the label happen in the same lines, and the copied branches even carry mixed tab and space indentation. A third notice type would mean a third copy of the block.

I want to move the choice into one small static method. It takes the notice type and the tier data, hands back the title key, the count and the reward type through out parameters, and returns whether the type was recognised. `open` then sets the title only when that returns true and uses the count and type in either case. A switch on the notice type fits well. Each case holds exactly the three values that belong to that type, so adding a type means adding one case. A C# switch over a string sends null to the default label rather than throwing, which matches the current `==` comparisons, where a null type simply matches neither branch.

The default case must keep today's fallback exactly: count 0, reward type `string.Empty`, and no title change. The existing comment about unknown types keeping the old title and showing zero stays true and stays next to the call. Because out parameters must always be assigned, the default case sets all three, with the title key as null. The key is never read when the method returns false. In `open` the local initialisers become plain declarations, since the helper always assigns them.

I considered a lookup table keyed by notice type for the reward too. The values come from fields of a particular `LFDBPlayertier` instance, though, so a table would need delegates per field pair, which is heavier than a two-case switch. For the tier colors the values really are constant strings, so a static readonly `Dictionary<string, string>` suits them. It needs `System.Collections.Generic`, which the file does not import yet. `getTierStrColor` becomes a `TryGetValue` that falls back to `string.Empty`. GOLD and PLATINUM still map to the same tag, and the comment explaining that, and what happens to the trailing "[-]" for unknown types, moves onto the table and stays accurate.

One edge case in the color lookup needs care. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. The present chain of `==` tests returns an empty string for null, so the new method checks for null before the lookup. The default string comparer is ordinal and case-sensitive, the same as `==`, so "gold" in lower case still yields no tag, as it does now.

Some examples show nothing moves. A notice with Type "first_reward" currently sets the title from "Ranking_AlertPopup_Title1" and shows "x" followed by `first_reward_cnt`. Under the new lines the switch's first_reward case returns that key and those fields, and `open` applies them the same way. A notice with Type "daily" currently skips both branches: the title is untouched, the count label reads "x0", and `GetItemData` is called with an empty string. Under the new lines the default case produces 0 and an empty string and returns false, which gives the same result. For colors, "PLATINUM" gives "[9c94ff]" before and after, and null or "MASTER" give an empty string before and after.

Nothing public changes shape. `open`, `onOkay` and `getTierStrColor` keep their names and signatures. The main UI scene calls `open` with a tier notice and a callback, and the lobby test wires the serialized label and button fields and taps `okayBtn`, so those fields stay as they are. The new helper and the color table are private to the class. The order of work inside `open` is preserved: the title is set before the item lookup, and the sprites and labels are filled afterwards as before.

A test should pin down the unknown-type path more tightly than now. Opening the popup a second time with an unrecognised type should leave the title from the first call and show "x0". A test of `getTierStrColor` should cover each of the five tiers, a lower-case name and null, so the table can be extended later without changing the fallback. The existing season_reward assertions on title and count already cover the main path and should keep passing unchanged.

The change touches four spots. There is the new import, the branch in `open` collapsing into one call plus the title assignment, the new resolving method placed just before `onOkay`, and the color chain in the utils region turning into the table and a short lookup. Each serves the same goal of putting the per-type and per-tier data in one place, so the code that writes to the UI stays a single copy.

@@ -5,6 +5,7 @@
  * onOkay hides the popup before running the callback.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using G;
 using IO.Swagger.V2.Models;
@@ -29,18 +30,13 @@
 
 		LFDBPlayertier tierData = LFMasterData.Instance.GetTierData(tierInfo.UserTier);
 
-		int rewardCount = 0;
-        string rewardType = string.Empty;
+		int rewardCount;
+		string rewardType;
+		string titleKey;
 		// Only "season_reward" and "first_reward" are handled. Any other type keeps the old title
 		// text and shows a count of zero.
-		if (tierInfo.Type == "season_reward") {
-			titleText.text = LFMasterData.GetString("Ranking_AlertPopup_Title2");
-			rewardCount = tierData.season_reward_cnt;
-            rewardType = tierData.season_reward_type;
-		} else if (tierInfo.Type == "first_reward") {
-			titleText.text = LFMasterData.GetString("Ranking_AlertPopup_Title1");
-			rewardCount = tierData.first_reward_cnt;
-            rewardType = tierData.first_reward_type;
+		if (resolveReward(tierInfo.Type, tierData, out titleKey, out rewardCount, out rewardType)) {
+			titleText.text = LFMasterData.GetString(titleKey);
 		}
         LFDBitemdata data = LFMasterData.Instance.GetItemData(rewardType);
         rewardIcon.spriteName = data.ui_item_m;
@@ -49,6 +45,28 @@
         tierText.text = string.Format("{0}{1}[-]", getTierStrColor(tierData.playertier_type),LFMasterData.GetString(tierData.tier_nm));
         rewardCountLabel.text = string.Format("x{0}", rewardCount);
     }
+
+	// Picks the title key and the reward fields of tierData that belong to the notice type.
+	// Returns false for an unknown type, with a count of zero and an empty reward type.
+	static bool resolveReward(string noticeType, LFDBPlayertier tierData, out string titleKey, out int rewardCount, out string rewardType){
+		switch (noticeType) {
+		case "season_reward":
+			titleKey = "Ranking_AlertPopup_Title2";
+			rewardCount = tierData.season_reward_cnt;
+			rewardType = tierData.season_reward_type;
+			return true;
+		case "first_reward":
+			titleKey = "Ranking_AlertPopup_Title1";
+			rewardCount = tierData.first_reward_cnt;
+			rewardType = tierData.first_reward_type;
+			return true;
+		default:
+			titleKey = null;
+			rewardCount = 0;
+			rewardType = string.Empty;
+			return false;
+		}
+	}
 
 	public void onOkay(){
 		// The popup is hidden before the callback, so the callback can reopen it or show another
@@ -59,20 +77,21 @@
 		}
     }
     #region utils
+    // GOLD and PLATINUM share the same color. An unknown type returns no tag, so the name
+    // shows in the label's own color and the trailing "[-]" closes nothing.
+    static readonly Dictionary<string, string> tierStrColors = new Dictionary<string, string> {
+        { "BRONZE", "[c37b41]" },
+        { "SILVER", "[ced7e0]" },
+        { "GOLD", "[9c94ff]" },
+        { "PLATINUM", "[9c94ff]" },
+        { "DIAMOND", "[75edfd]" },
+    };
+
     public static String getTierStrColor(String tierType)
     {
-        // GOLD and PLATINUM return the same color. An unknown type returns no tag, so the name
-        // shows in the label's own color and the trailing "[-]" closes nothing.
-        if (tierType == "BRONZE") {
-            return "[c37b41]";
-        } else if (tierType == "SILVER") {
-            return "[ced7e0]";
-        } else if(tierType == "GOLD") {
-            return "[9c94ff]";
-        } else if (tierType == "PLATINUM") {
-            return "[9c94ff]";
-        } else if(tierType == "DIAMOND") {
-            return "[75edfd]";
+        string color;
+        if (tierType != null && tierStrColors.TryGetValue(tierType, out color)) {
+            return color;
         }
         return string.Empty;
     }
